When the index of an array token contains nested tokens, whatever they resolve to must be an integer; text such as ", " is flagged as a numeric index error. A template therefore cannot take its separator from another token, although a literal separator works.

Let callers of SetIndexTextAfterTokenResolve opt in to accepting such text as the join string. With the option on, integers still act as indexes, text that resolves to nothing joins the values with no separator, and no error flag or join string survives from an earlier resolve. Existing calls must behave exactly as today.

SetIndexTextAfterTokenResolve decides what a resolved index means. With no nested index tokens, non-numeric text is stored in IsAllIndexJoinChar and IsAllIndex becomes true, so the values are combined with that text. With nested tokens the same text takes the other branch: it goes through int.TryParse, and a failure sets HasNumericIndexError. The last assignment also requires indexTokens.Count to be zero before IsAllIndex can be true. An index built from tokens can therefore never be a join string.

That strictness makes sense as a default. If somebody writes a token in the index position expecting a row number and it resolves to a word, silently joining every value would hide the mistake. But it also rules out a reasonable use, where the separator is itself a token value, perhaps a setting shared by several templates. The method has no way to tell the two intentions apart, because it only receives the resolved text.

So the intention has to come from the caller. I add a second form of the method with a boolean, allowIndexTokenJoinText, and keep the one-argument form as a call that passes false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies already built against the method would then fail to bind to it. Two methods avoid that.

The other obvious choice is a settable property on the match, next to HasNumericIndexError. I decide against it because it needs a new instance field, and matches are probably serialized somewhere, since their state is carried in plain fields. An extra field could affect how saved or transmitted matches are read. The choice also only matters while the index is being resolved, so a parameter is the right lifetime for it.

Take an index with one nested token that resolves to a comma and a space. Today int.TryParse fails, HasNumericIndexError becomes true, IsAllIndexJoinChar keeps its previous value, IsAllIndex is false and IndexText holds the comma and space. With the option on, HasNumericIndexError is false, IsAllIndexJoinChar is the comma and space, IsAllIndex is true, and IndexText is still the resolved text. With the option off, all four values come out as they do today.

Integers need some care. The branch for nested tokens can receive text that counts as non-numeric and yet parses, such as "+5". Today int.TryParse accepts it, so no error is flagged and IsAllIndex is false. I keep that reading when the option is on: only text that fails to parse becomes a join string. Otherwise a value that works as an index today would turn into a separator merely because the caller opted in. A plain "3" never gets into that branch and remains an index in both modes.

Empty text is the less obvious case. When nested tokens resolve to nothing today, the block guarded by the IsNullOrEmpty check is skipped, so no error is raised, and IsAllIndex is false because indexTokens.Count is not zero. With the option on, a separator token with an empty value most naturally means that the values run together. The new form therefore sets IsAllIndex to true and leaves IsAllIndexJoinChar as string.Empty. Null is treated the same way, which matches how the final assignment already groups the two for an index without nested tokens.

Reusing a match raises one more question. A match can plausibly be resolved more than once against different data, and the present code writes the error flag only inside the non-numeric branch, so a later numeric result does not clear it. I leave that alone for the old call, because changing it would alter what existing callers see. When the option is on and there are nested tokens, I reset both HasNumericIndexError and IsAllIndexJoinChar first, so a separator from one pass cannot leak into an empty result in the next.

If there are no nested tokens, the flag has no effect at all. The reset is guarded by HasIndexTokens, the literal join branch is unchanged, and joinFromIndexTokens stays false, so the final expression reduces to the present condition. That means a caller can pass true for every match without first checking which kind of index it has.

TokenResolver already branches on match.HasIndexTokens, so it is the likely place to offer this choice to users. Nothing turns the option on by itself, and a caller has to pass true. Whether the code that joins values relies only on IsAllIndex and IsAllIndexJoinChar, or also looks at the nested tokens, still has to be checked before that is wired up.

The comments need to follow. HasNumericIndexError currently reads as if it covers any numeric indexing problem met during parsing, and it should now say that accepted join text does not set it. IsAllIndex and IsAllIndexJoinChar should mention that nested tokens can supply the separator when allowed. The summary and empty parameter description on the existing method say almost nothing, so I state its strict treatment there and describe the option on the new form.

Tests should pin both modes with one entry in IndexTokens. With the option on, I want the comma and space case, "3", "+5", an empty string and null, checking IsAllIndex, IsAllIndexJoinChar, HasNumericIndexError and IndexText each time. One test should resolve the same match twice, first to a separator and then to an empty string, and expect an empty join string. Another should fail through the one-argument call and then resolve to "3" with the option on, expecting the flag to clear. The one-argument call on the comma and space must still raise the flag, and a match without nested tokens must give equal results either way.

@@ -122,6 +122,9 @@
         /// If true all the tokens would be
         /// separated and delimited by the 
         /// IsAllIndexJoinChar property.
+        /// <para>An index that contains nested tokens only
+        /// resolves to an all index when the caller allows
+        /// those tokens to supply the join string.</para>
         /// </summary>
         public bool IsAllIndex
         {
@@ -131,6 +134,10 @@
 
         /// <summary>
         /// Returns the character or string that combines the individual values if this is an array type.
+        /// <para>
+        /// The value comes from the literal index text or, when the caller allows it, from the text
+        /// that the nested index tokens resolve to.
+        /// </para>
         /// </summary>
         public string IsAllIndexJoinChar
         {
@@ -263,6 +270,10 @@
 
         /// <summary>
         /// Returns a value indicating whether a numeric token indexing error was encountered while parsing this match
+        /// <para>
+        /// Nested index tokens that resolve to text which is not an integer set this value, unless the
+        /// caller allows that text to be used as the join string.
+        /// </para>
         /// </summary>
         public bool HasNumericIndexError
         {
@@ -453,10 +464,41 @@
 
         /// <summary>
         /// Sets the IndexTextAfterTokenResolve.
-        /// </summary>
-        /// <param name="newIndexText"></param>
+        /// <para>
+        /// Nested index tokens are expected to resolve to an integer; other text is flagged through
+        /// <see cref="HasNumericIndexError"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="newIndexText">The index text after its nested tokens have been resolved</param>
         public void SetIndexTextAfterTokenResolve(string newIndexText)
         {
+            SetIndexTextAfterTokenResolve(newIndexText, false);
+        }
+
+        /// <summary>
+        /// Sets the IndexTextAfterTokenResolve and specifies whether nested index tokens
+        /// can supply the join string of an all index token.
+        /// </summary>
+        /// <param name="newIndexText">The index text after its nested tokens have been resolved</param>
+        /// <param name="allowIndexTokenJoinText">
+        /// If true, text from nested index tokens that is not an integer becomes the
+        /// <see cref="IsAllIndexJoinChar"/>, and empty text joins the values without a separator.
+        /// If false, text that is not an integer is flagged through <see cref="HasNumericIndexError"/>.
+        /// This has no effect when the index contains no nested tokens.
+        /// </param>
+        public void SetIndexTextAfterTokenResolve(string newIndexText, bool allowIndexTokenJoinText)
+        {
+            bool joinFromIndexTokens = false;
+            if (allowIndexTokenJoinText && HasIndexTokens)
+            {
+                // The match may have been resolved before, so drop the earlier outcome first.
+                HasNumericIndexError = false;
+                IsAllIndexJoinChar = string.Empty;
+
+                // Nested tokens that resolve to nothing join the values without a separator.
+                joinFromIndexTokens = string.IsNullOrEmpty(newIndexText);
+            }
+
             // determine if index is an integer
             bool nonNumericIndex = false;
             if (newIndexText != null)
@@ -478,23 +520,32 @@
             // index as a character
             if (nonNumericIndex && !string.IsNullOrEmpty(newIndexText))
             {
-                // With no nested index tokens, non-numeric text such as ", " is taken as the join
-                // string for an all-index token.
+                // With no nested index tokens, non-numeric text such as ", " is always taken as
+                // the join string for an all-index token.
                 if (indexTokens.Count == 0)
                 {
                     IsAllIndexJoinChar = newIndexText;
                 }
                 else
                 {
-                    // When the index came from resolving nested tokens, text that is not an
-                    // integer is flagged as an error instead of being used as a join string.
+                    // Text from nested tokens can still parse as an integer, such as "+5", and is
+                    // then an index. Any other text is a join string if the caller allows it and
+                    // is flagged as an error if not.
                     int n;
-                    HasNumericIndexError = !int.TryParse(newIndexText, out n);
+                    bool isInteger = int.TryParse(newIndexText, out n);
+                    HasNumericIndexError = !isInteger && !allowIndexTokenJoinText;
+
+                    if (!isInteger && allowIndexTokenJoinText)
+                    {
+                        IsAllIndexJoinChar = newIndexText;
+                        joinFromIndexTokens = true;
+                    }
                 }
             }
 
             // index as an all index.
-            IsAllIndex = ((nonNumericIndex || string.IsNullOrEmpty(newIndexText)) && (indexTokens.Count == 0));
+            IsAllIndex = joinFromIndexTokens
+                || ((nonNumericIndex || string.IsNullOrEmpty(newIndexText)) && (indexTokens.Count == 0));
             IndexText = newIndexText;
         }
 
